When BenchmarkReturns or RiskFreeRatio reads 0, a consumer of this record cannot tell whether a real zero rate was supplied or nothing was. Let callers ask whether each of these two was assigned, while values keep reading as they do today, so a missing rate is not taken for zero.

BenchmarkReturns and RiskFreeRatio are backed by plain double fields that start at 0, and the getters hand the field straight back. The comment above those fields already admits the consequence: an unset amount looks exactly like a real zero. For a rate that matters, because 0 is a sensible value for both, so a screen that wants to show a blank for a missing rate has nothing to go on.

I make the two fields nullable and keep the public properties typed as double. The getters return GetValueOrDefault(), so an unset rate still reads 0, and two read-only properties, HasBenchmarkReturns and HasRiskFreeRatio, expose HasValue. Making the public properties nullable would be shorter, but it would break any caller that assigns them to a double. A separate bool beside each field would also work, yet it would have to be kept in step with the value in every setter. With a nullable field the setters stay as they are. I leave OccurAmount and OccurBalance alone, since the need here is about the rates, and the field comment now names those two as the ones where the ambiguity remains.

On a fresh F363504_Info, BenchmarkReturns gives 0 today and still does, but HasBenchmarkReturns is now false. After assigning 0, the present code reads 0 again and nothing differs; with the new lines it reads 0 and HasBenchmarkReturns is true. Assigning NaN to RiskFreeRatio still reads back NaN, and HasRiskFreeRatio is true, because the flag records assignment and not validity. A test should pin the fresh, zero and NaN cases for both rates, and that setting one leaves the other's flag false.

F363504_Response creates the record with new F363504_Info(), which keeps working. Whether the code that fills it skips absent rates or assigns 0 regardless still has to be checked; in the latter case the flag reads true. The flags raise no change notification, in line with the existing setters. The header comment calls every property a plain wrapper, so it needs a word about the flags.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of menu, branch, product group, product and account identifiers, three
  * single-character codes and four double amounts as a bindable model. Every property is a plain
- * wrapper around its field, with no validation or conversion. Setters raise no change
+ * wrapper around its field, with no validation; the two Has flags only tell whether a value was
+ * assigned. Setters raise no change
  * notification, so a bound view does not refresh when a value is assigned.
  */
 using HSUCF.WPF.Core;
@@ -23,11 +24,11 @@
         char aasbusinSource;
         char masterFeederFlag;
         /// <summary>
-        /// The doubles start at 0 and accept any value, including negatives and NaN. An unset
-        /// amount therefore cannot be told apart from a real zero.
+        /// The doubles read 0 until set and accept any value, including negatives and NaN. An
+        /// unset OccurAmount or OccurBalance cannot be told apart from a real zero.
         /// </summary>
-        double benchmarkReturns;
-        double riskFreeRatio;
+        double? benchmarkReturns;
+        double? riskFreeRatio;
         double occurAmount;
         double occurBalance;
 
@@ -82,14 +83,24 @@
 
         public double BenchmarkReturns
         {
-            get { return benchmarkReturns; }
+            get { return benchmarkReturns.GetValueOrDefault(); }
             set { benchmarkReturns = value; }
+        }
+
+        public bool HasBenchmarkReturns
+        {
+            get { return benchmarkReturns.HasValue; }
         }
 
         public double RiskFreeRatio
         {
-            get { return riskFreeRatio; }
+            get { return riskFreeRatio.GetValueOrDefault(); }
             set { riskFreeRatio = value; }
+        }
+
+        public bool HasRiskFreeRatio
+        {
+            get { return riskFreeRatio.HasValue; }
         }
 
         public double OccurAmount
